A GNSS position carries coordinates, timestamp, speed and track, but offers no way to relate one position to another. Whoever needs the distance, direction or average speed between two positions has to write the spherical maths themselves, and must remember that coordinates may be null, NaN, out of range or come from an invalid fix. Positions should answer these questions directly, in meters, degrees clockwise from true north and m/s, and give no value when the data cannot support one. It should also be possible to ask whether a position's coordinates are usable. Existing members must behave as before.

The class is a plain carrier of values today. Latitude and Longitude are nullable doubles, and the rules for reading them live only in comments: null means not available, NaN means erroneous, and valid values run from -90.0 to 90.0 and from -180.0 to 180.0. FixType adds another rule, because 0 means the fix is invalid. Nothing in the code applies these rules, so each consumer that does geometry has to read the comments and repeat them.

That matters because positions are naturally compared in pairs. A truck load cycle holds a start, a load and a dump position, and events carry an end position, so distance and travel direction are obvious questions to ask. If each place answers them alone, one will probably forget the NaN case and another will subtract longitudes carelessly near the 180 degree line. The knowledge belongs with the data it describes.

I start with one check, HasUsableCoordinates, and let every calculation go through it. It requires both coordinates to be inside their documented ranges and the fix not to be marked invalid. The comparisons are on nullable doubles, where a null operand makes a relational operator false, and a NaN operand does the same. So the range test alone rejects missing and erroneous values, and separate tests would only repeat it. A short comment says so, since this is easy to miss.

The fix type needs more care. A null FixType is not the same as 0, and a position should not be thrown away because its device does not report one. Comparing with inequality gives that: null differs from 0, so the position stays eligible. Type 1, estimated, stays eligible too, since an estimate is still a location. LockType also has a zero value, None, but an estimated position could plausibly have no lock and still be useful, so I do not let it veto anything.

For distance I use the haversine form on a sphere with a mean radius of 6371008.8 meters. The shorter spherical law of cosines loses precision for points close together, and consecutive positions of a vehicle usually are close together. An ellipsoidal model would be more exact, but it needs iteration and much more code; the spherical error stays within roughly half a percent, which is acceptable for this purpose. The comment calls the result a great-circle distance and says altitude is ignored, so nobody takes it for a slope distance.

Take a position at latitude 48.0 and longitude 11.0, and another at latitude 48.01 with the same longitude. At present the object can only hand back those four numbers. With the new methods DistanceTo gives about 1111.95 meters, BearingTo gives 0 from the first to the second and 180 in the other direction. If the timestamps are 100 seconds apart, AverageSpeedTo gives about 11.12 m/s.

The second example is the date line. On the equator, longitudes 179.5 and -179.5 are one degree apart, yet plain subtraction gives -359. The haversine term squares the sine of half that difference, which equals the squared sine of half a degree, so the distance comes out at about 111,195 meters without any wrapping step. The bearing uses the sine and cosine of the full difference, which are periodic as well, so heading from 179.5 to -179.5 gives 90 degrees, due east.

The square root inside the arcsine deserves a guard. For nearly opposite points rounding could push the value slightly above 1, and Math.Asin would then return NaN. That would be a bad result here, because NaN already means erroneous in this class. Capping the argument at 1.0 keeps such a pair at half the circumference.

Bearing has a case of its own: two identical coordinates have no direction. Math.Atan2 would quietly return 0 for them, which reads as due north, so I return null when both latitude and longitude are equal. The remaining results are moved into the range from 0 up to but not including 360 by adding 360 and taking the remainder. Adding 360 only to negative angles would let a tiny negative rounding error come out as exactly 360.

For average speed the timestamps matter as well. The backing field starts as UtcMinValue, so a position whose time was never set looks like one from the distant past, and dividing by that span would give a tiny but believable speed. I treat that value as unknown and return null. Equal timestamps also give null, since dividing by zero would produce infinity or NaN. The elapsed time is taken as an absolute value, so the order of the two positions does not matter and the result is never negative, in line with the documented minimum of 0 for Speed.

I choose null over an exception for unusable data because the class already uses null for not available, and receivers produce such positions in normal operation. Passing no position at all is a different matter; that is a programming mistake, so it raises ArgumentNullException. Load cycles already check their positions for null before using them, so this fits how they are handled. The results are double rather than float, because the coordinates are doubles and there is no reason to narrow the outcome.

These are methods and not properties on purpose. The class derives from DataEntityBase, and entities of this kind are probably mapped or serialised by their properties somewhere; that still has to be checked, but methods keep clear of the question. Code that builds a position with an object initializer keeps compiling, and the existing properties keep their names, types and accessors. I also leave out-of-range values assignable, since rejecting them in a setter would change what a caller can store today.

The comments on the existing members should lead readers to the new behaviour. Latitude and Longitude say that other values are not used in calculations, FixType explains the effect of 0, and UtcTimestamp mentions the unset case. Speed and Track are what the device reports, so their comments point to the calculated counterparts. The Track comment does not state its reference direction, so I state true north only for the calculated bearing and make no claim that the two are interchangeable.

Tests should pin down the two worked examples with a small tolerance, including the bearings in both directions. They should also cover a null coordinate, a NaN latitude, a latitude of 90.5 and fix type 0, each giving null, while a null fix type still gives a distance. The exact limits, such as latitude 90.0 and longitude -180.0, should count as usable. For speed the cases are an unset time, equal times and swapped order; for bearing, identical coordinates; and a null argument should throw from all three calculations.

@@ -10,6 +10,13 @@
         private DateTime _utcTimestamp = UtcMinValue;
         private DateTime _utcCreated = UtcMinValue;
 
+        // Mean earth radius in meters, used for great-circle calculations.
+        private const double EarthRadius = 6371008.8;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        // The FixType value that marks a fix as invalid.
+        private const int FixTypeInvalid = 0;
+
         /// <summary>
         /// The ID of the device.
         /// </summary>
@@ -17,6 +24,7 @@
 
         /// <summary>
         /// The timestamp of this position (in UTC time).
+        /// As long as it is not set, <see cref="AverageSpeedTo"/> gives no value.
         /// </summary>
         public DateTime UtcTimestamp
         {
@@ -34,6 +42,7 @@
         /// If null, the Latitude was not available. If NaN, the latitude is erroneous.
         /// Valid latitude values are between -90.0 (south pole) and 90.0 (north pole).
         /// Positive/negative values indicate the North/South hemisphere, respectively.
+        /// Other values can be stored, but are not used in calculations (see <see cref="HasUsableCoordinates"/>).
         /// </summary>
         public double? Latitude { get; set; }
 
@@ -42,6 +51,7 @@
         /// If null, the Longitude was not available. If NaN, the longitude is erroneous.
         /// Valid longitude values are between -180.0 (west) and 180.0 (east).
         /// Positive/negative values indicate the East/West hemisphere, respectively.
+        /// Other values can be stored, but are not used in calculations (see <see cref="HasUsableCoordinates"/>).
         /// </summary>
         public double? Longitude { get; set; }
 
@@ -53,11 +63,13 @@
 
         /// <summary>
         /// The speed over ground, in m/s. If null, the speed is not available. Minimum value is 0.
+        /// This is the reported speed; for the speed between two positions see <see cref="AverageSpeedTo"/>.
         /// </summary>
         public float? Speed { get; set; }
 
         /// <summary>
         /// The track of the device. If null, the track is not available. Value in degrees.
+        /// This is the reported track; for the direction to another position see <see cref="BearingTo"/>.
         /// </summary>
         public float? Track { get; set; }
 
@@ -88,6 +100,7 @@
 
         /// <summary>
         /// The type of the GNSS Fix (0: invalid, 1: estimated, 2: GNSS, 3: Differential GNSS).
+        /// The coordinates of an invalid fix are not used in calculations.
         /// </summary>
         public int? FixType { get; set; }
 
@@ -127,5 +140,71 @@
         /// Null = not available.
         /// </summary>
         public byte? LockType { get; set; }
+
+        /// <summary>
+        /// Tells whether latitude and longitude are both available and within their valid ranges,
+        /// and the fix is not marked as invalid. An unavailable fix type does not rule the position out.
+        /// </summary>
+        public bool HasUsableCoordinates()
+        {
+            // Comparing null or NaN with the limits yields false, so those values are rejected as well.
+            return FixType != FixTypeInvalid
+                && Latitude >= -90.0 && Latitude <= 90.0
+                && Longitude >= -180.0 && Longitude <= 180.0;
+        }
+
+        /// <summary>
+        /// Calculates the great-circle distance to another position, in meters. Altitude is ignored.
+        /// Null if the coordinates of either position are not usable.
+        /// </summary>
+        public double? DistanceTo(GnssPosition other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!HasUsableCoordinates() || !other.HasUsableCoordinates())
+                return null;
+
+            double lat1 = Latitude.Value * RadiansPerDegree;
+            double lat2 = other.Latitude.Value * RadiansPerDegree;
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin((other.Longitude.Value - Longitude.Value) * RadiansPerDegree / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Calculates the initial bearing to another position, in degrees clockwise from true north (0 to below 360).
+        /// Null if the coordinates of either position are not usable, or if both are the same.
+        /// </summary>
+        public double? BearingTo(GnssPosition other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!HasUsableCoordinates() || !other.HasUsableCoordinates())
+                return null;
+            if (Latitude == other.Latitude && Longitude == other.Longitude)
+                return null;
+
+            double lat1 = Latitude.Value * RadiansPerDegree;
+            double lat2 = other.Latitude.Value * RadiansPerDegree;
+            double deltaLon = (other.Longitude.Value - Longitude.Value) * RadiansPerDegree;
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            return (Math.Atan2(y, x) / RadiansPerDegree + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Calculates the average speed between this and another position, in m/s, regardless of their order in time.
+        /// Null if the distance is not available, a timestamp is not set, or both timestamps are equal.
+        /// </summary>
+        public double? AverageSpeedTo(GnssPosition other)
+        {
+            double? distance = DistanceTo(other);
+            if (distance == null || UtcTimestamp == UtcMinValue || other.UtcTimestamp == UtcMinValue)
+                return null;
+
+            double seconds = Math.Abs((other.UtcTimestamp - UtcTimestamp).TotalSeconds);
+            return seconds > 0 ? distance / seconds : null;
+        }
     }
 }
